Copying parameter value dependencies cannot carry selectors across to a target that is not already under a parameter list. It also cannot carry them into a section whose selectors have other texts. Today the selector is always looked up again by its text in the target's own section. A detached target fails outright, and a renamed selector cannot be matched. Callers that copy dependencies between sections need a way to say which target selector stands for each source selector. Copies made the usual way must behave exactly as they do now.

A list dependency's `CopyTo` does two things. It fills the target's values one by one from the source values. It also resolves the target's selector with a fixed rule: walk `valueListDependency.ParameterList.ParentSection.Selectors` and ask for the selector whose `ValueAsString` matches the source selector's text. The set-level `CopyTo` goes through every item and dispatches dynamically to a private `DoCopyTo`. That method appends a fresh element to the target set and calls the item's virtual `CopyTo` on it. The caller has no say in how selectors are matched.

This fixed rule is the gap. `ParameterList` is just `LogicalParent as ParameterList`. When the target dependency is not (yet) under a parameter list, that property is null, and the selector line throws a `NullReferenceException` whenever the source has a selector. The set-level catch only swallows `RuntimeBinderException`, so the exception escapes from the whole set copy. The header comment admits the limitation: the target must already sit under a parameter list. There is a second case. When the target section names its selectors differently, the lookup by text cannot find the intended selector and probably yields null. The copied dependency then silently loses its selector, and there is no way to tell the copy which selector was meant.

Here is a concrete case. A source dependency has selector text "Variant A" and two values. It is copied into a freshly created dependency whose logical parent is not a parameter list. Today the values are never reached, because the selector assignment throws first. The same source copied into a proper parameter list whose section has a selector "Variant A" works today and must keep working identically.

What I want is an optional selector resolver: a `System.Func<Selector, Selector>` that receives the source selector and returns the selector the target should link to. When it is supplied, its answer is taken as-is and the section lookup is not attempted at all, so the target needs no parameter list. When it is absent, the existing lookup runs unchanged. I considered making the resolver only a fallback for when the lookup returns null. That would still crash on a detached target, because the crash happens while walking to the section, before any result exists. It would also make the resolver's role harder to explain. A resolver that fully replaces the lookup is simpler and covers both cases.

On the list dependency, the override `CopyTo(ModelObject)` becomes a one-line forward to a new public `CopyTo(ModelObject, Func<Selector, Selector>)` with a null resolver. The new overload holds the old body, with the only difference in the selector assignment. This keeps the virtual entry point and its behaviour intact. Callers that copy through the model-framework `CopyTo` see no change. If the resolver returns null, the target's selector is set to null. That mirrors what the lookup does today when no text matches, so the two paths agree on "not found".

On the set, `CopyTo(ParameterValueDependencySet)` stays and forwards to a new `CopyTo(ParameterValueDependencySet, Func<Selector, Selector>)`. The dynamic call gains the resolver as a third, statically typed argument. The binder uses its compile-time type even when the value is null, so binding does not become ambiguous. The private `DoCopyTo` takes that extra parameter. Generic items still go through the virtual `CopyTo` and ignore the resolver. A second, more specific `DoCopyTo` for `ParameterValueListDependency` passes the resolver on. Runtime overload resolution prefers it for list dependencies because it is more specific than `DataModelObject`. Items that match neither overload are still skipped by the existing catch, as before.

There is one subtlety in that specific overload. When the resolver is null, I call the virtual `CopyTo(derived)` rather than the new two-argument method. A subclass of `ParameterValueListDependency` that overrides `CopyTo(ModelObject)` is therefore still honoured on the default path, exactly as the old single `DoCopyTo` did. Only when a caller actually supplies a resolver is the non-virtual overload called directly.

The resolver is called only when the source dependency has a selector. A dependency without a selector never invokes it, and its values are copied as before. The resolver is called at most once per list dependency. The values loop does not touch selectors, so `ModelObjectFactory.CreateParameterValue(valueListDependency)` is unaffected. It probably builds the value under the dependency's own `Values` set and does not need the parameter list, but that is worth checking when testing the detached case. Ordering stays the same: selector first, then values in source order.

Nothing else in the program has to change. `Parameter` copies its dependencies with the one-argument set `CopyTo`, which keeps its name, signature and behaviour. The conversion code and the tests set `Selector` directly and read `Values` and `GetValues`, none of which are touched. `LinkedObjectDeleted` still clears the link when the selector goes away. It does not matter whether that link came from the section lookup or from a resolver.

The header comment currently states that the target must already sit under a parameter list. With a resolver that is no longer true, so I reword it to say the lookup by text is the default and the requirement holds only when no resolver is given. The dispatch comment in the set gets a note that the resolver travels with each item. The existing comment at the selector assignment is widened to cover the resolver path.

Here are both cases under the new lines. The "Variant A" source copied with no resolver into a parameter list whose section has "Variant A" goes through the same lookup and ends with the same selector and the same two values. Copied into a detached target with a resolver that returns some selector S, the target ends up linked to S and holding two values, where before it threw. With a resolver that returns null, the target has no selector and two values.

A test should cover several things. Copying without a resolver still matches by text. Copying into a dependency without a parameter-list parent succeeds when a resolver is given and links the returned selector. The resolver is invoked exactly once for a dependency with a selector and never for one without. A null answer from the resolver leaves the target's selector null. A set copy with a resolver still copies items that are not list dependencies through their own `CopyTo`.

@@ -3,8 +3,10 @@
  * into a target set by appending a new element there and filling it from the item. A list
  * dependency copies its selector and its values into another list dependency. It keeps its values
  * in a child set that is made on first read, links to one selector and drops that link when the
- * selector is deleted. On copy the selector is looked up again in the target's own section by its
- * text, so the target must already sit under a parameter list.
+ * selector is deleted. On copy the selector is by default looked up again in the target's own
+ * section by its text, so the target must already sit under a parameter list. A caller may instead
+ * pass a selector resolver that maps each source selector to the selector the target should link
+ * to; its answer is taken as it is, and the target then need not sit under a parameter list.
  */
 using System.Linq;
 using Vector.Reusable.ModelFramework;
@@ -19,13 +21,24 @@
 
         public void CopyTo(ParameterValueDependencySet modelObject)
         {
+            CopyTo(modelObject, null);
+        }
+
+        /// <summary>
+        /// Copies every dependency into <paramref name="modelObject"/>. When
+        /// <paramref name="selectorResolver"/> is given, list dependencies take their target selector
+        /// from it instead of looking it up by text in the target's own section.
+        /// </summary>
+        public void CopyTo(ParameterValueDependencySet modelObject, System.Func<Selector, Selector> selectorResolver)
+        {
             foreach (var item in this)
             {
                 try
                 {
                     // Dispatch picks the DoCopyTo overload at run time from each item's actual
                     // type, and an item that no overload accepts is skipped by the catch below.
-                    DoCopyTo((dynamic)item, (dynamic)modelObject);
+                    // The selector resolver is passed along unchanged with each item.
+                    DoCopyTo((dynamic)item, (dynamic)modelObject, selectorResolver);
                 }
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
                 {
@@ -34,12 +47,28 @@
             }
         }
 
-        private static void DoCopyTo(DataModelObject modelObject, ModelObjectSetWithFactory<ParameterValueDependency> parent)
+        private static void DoCopyTo(DataModelObject modelObject, ModelObjectSetWithFactory<ParameterValueDependency> parent, System.Func<Selector, Selector> selectorResolver)
         {
             // Appends a fresh dependency to the target set and lets the source object fill it, so
-            // the target grows by one element per copied item.
+            // the target grows by one element per copied item. Such items have no selector, so the
+            // resolver is not used here.
             ParameterValueDependency derived = parent.CreateAndAdd();
             modelObject.CopyTo(derived);
+        }
+
+        private static void DoCopyTo(ParameterValueListDependency modelObject, ModelObjectSetWithFactory<ParameterValueDependency> parent, System.Func<Selector, Selector> selectorResolver)
+        {
+            // Same as above, but hands the resolver to the list dependency. Without a resolver the
+            // virtual copy is kept, so overrides of it still take effect.
+            ParameterValueDependency derived = parent.CreateAndAdd();
+            if (null == selectorResolver)
+            {
+                modelObject.CopyTo(derived);
+            }
+            else
+            {
+                modelObject.CopyTo(derived, selectorResolver);
+            }
         }
     }
 
@@ -73,6 +102,17 @@
         }
         public override void CopyTo(ModelObject modelObject)
         {
+            CopyTo(modelObject, null);
+        }
+
+        /// <summary>
+        /// Copies the selector and the values into <paramref name="modelObject"/>. When
+        /// <paramref name="selectorResolver"/> is given, it receives the source selector and its
+        /// answer becomes the target's selector; otherwise the selector with the same text is
+        /// looked up in the target's own section.
+        /// </summary>
+        public void CopyTo(ModelObject modelObject, System.Func<Selector, Selector> selectorResolver)
+        {
             var valueListDependency = modelObject as ParameterValueListDependency;
             if (null == valueListDependency)
             {
@@ -81,9 +121,11 @@
             var selector = Selector;
             if (null != selector)
             {
-                // The selector object itself is not shared; the target takes the selector with the
-                // same text from its own parent section.
-                valueListDependency.Selector = valueListDependency.ParameterList.ParentSection.Selectors.GetSelectorByValueAsString(selector.ValueAsString);
+                // The selector object itself is not shared; the target takes the selector the
+                // resolver names, or else the selector with the same text from its own parent section.
+                valueListDependency.Selector = null != selectorResolver
+                    ? selectorResolver(selector)
+                    : valueListDependency.ParameterList.ParentSection.Selectors.GetSelectorByValueAsString(selector.ValueAsString);
             }
             foreach (var value in Values)
             {
